Emptying a PackedHandleArray2 today means freeing every handle one by one, and even then the vacated slots keep their old values, so references in either array stay reachable. Callers need a way to drop all items at once and release everything both buffers hold.

Each Free decrements Count, then moves the last live pair into the gap. It never resets the slot it vacates, so after a Free the entry at the old last index still holds its value in both items0 and items1. The only way to empty the container is to call Free once per live handle, which requires remembering every handle. Even when that is done, every slot from 0 to Capacity may still hold a stale string or object. For a container whose second array in the tests holds strings, that keeps garbage alive for as long as the container lives.

I want a Clear method that sets Count to 0 and wipes both item arrays across their full length with Array.Clear. Clearing only the first Count entries is not enough, because of the stale values Free leaves behind. Array.Clear is part of System, which is already imported, and it sets entries to their default, so it works for value and reference item types alike. I am not touching the index maps. itemIdxToHandle is always a permutation of the handles, and handleToItemIdx is its inverse, so they stay consistent with a Count of 0. Allocate reads itemIdxToHandle[Count], so after Clear it simply reuses the handles in their current slot order. Rebuilding the identity mapping would cost a loop over the capacity and buy nothing.

Here is an example with capacity 2. Allocate (0, "a") and (1, "b") return handles 0 and 1. Free(0) moves the second pair into slot 0 and leaves "b" sitting in items1[1]. Today that "b" stays there until something overwrites it. After Clear, Count is 0, both arrays hold only defaults, and the next Allocate returns itemIdxToHandle[0], which is 1, placing the new pair in slot 0. Items0 and Items1 become empty spans. Capacity is unchanged, and any ItemBuffer0 reference a caller holds stays valid because no array is replaced.

Handles issued before Clear become dead, just as after Free, and the same handle values come back from later Allocate calls. A test should allocate past the initial capacity, free one handle, and call Clear. It should check that Count is 0 and that both spans are empty, that every ItemBuffer0 entry is default, and that allocating again returns values readable through GetData0Ref and GetData1Ref. The class header comment should mention Clear alongside Allocate and Free.

@@ -1,7 +1,8 @@
 /*
  * Uses the same packed handle scheme as PackedHandleArray, but with two parallel arrays sharing
  * one pair of index maps, so both values of a handle always sit at the same slot. Allocate writes
- * both values, Free moves both from the last slot, and growth doubles all four arrays together.
+ * both values, Free moves both from the last slot, Clear drops every item at once while keeping
+ * the index maps as they are, and growth doubles all four arrays together.
  * Unlike the single version it exposes its raw buffers, so a caller walking Items0 or Items1 can
  * recover each slot's handle through ItemIdxToHandle.
  */
@@ -98,6 +99,18 @@
         }
     }
 
+    /// <summary>
+    /// Frees every handle at once and resets both item arrays over their whole capacity, so no
+    /// stale values stay referenced. The index maps keep their current permutation, so later
+    /// Allocate calls reuse handles in slot order. Capacity does not shrink.
+    /// </summary>
+    public void Clear()
+    {
+        Array.Clear(this.items0, 0, this.items0.Length);
+        Array.Clear(this.items1, 0, this.items1.Length);
+        this.Count = 0;
+    }
+
     public int Capacity => items0.Length;
     /// <summary>
     /// Returns the whole backing array, Capacity long, of which only the first Count entries are
